A product transaction row carries its quantities and its cost, expense, pre-expense, value and invoice value per unit, but it cannot say what the whole row amounts to. Anyone who needs that must pick the matching quantity and handle unknown amounts themselves, and it is easy to report an unknown cost as zero. The row should give these five totals itself, using the main quantity for all but the invoice value, which goes by the invoice quantity. An unknown input must give an unknown total. Discounts, tax and rounding stay out, and the serialized form must not change.

The row holds everything needed for its totals and stops one step short. It has mainQuantity as a plain decimal, invoiceQuantity as a nullable one, and a group of nullable per-unit amounts whose comment insists that an unknown figure stays null rather than reading as 0. Nothing joins the two groups, so the care taken over null ends at the property, and each consumer has to carry it through the arithmetic again.

Two mistakes are easy to make there. The first is to coalesce a null amount to 0 to get a non-nullable result, which turns "we do not know the cost" into "it cost nothing". The second is to multiply the invoice value by the main quantity, since both are simply decimals and the present comment says "per-unit" without saying which unit. I want both decisions settled once, on the class that owns the numbers.

The pairing is the part that rests on inference. A row has a main, an alternative and an invoice quantity, each with its own measure unit. The invoice value per unit most naturally belongs to the invoice quantity, and the other four amounts to the main one. That is probably how the rows are filled, but it should be checked against real data before anyone relies on the totals. I also write the pairing into the comments on the quantities and on the per-unit amounts, so that whoever fills a row sees the same rule as whoever reads a total.

The main design choice is methods rather than read-only properties. This is a serialization model, and the code that walks it includes a parser that loops over the rows of a transaction. The usual .NET serializers work from properties and fields, so a computed public property could turn up as a new element in the output. Methods are not picked up that way, so the stored shape stays as it is without any ignore attribute, which would tie the class to one particular serializer.

For the arithmetic I lean on C#'s lifted operators. Multiplying a decimal? by a decimal yields a decimal? that is null when the operand is null, and the same holds when both sides are nullable. That is exactly the rule I want, so no explicit checks or helper are needed. Take mainQuantity 12.5 and costPerUnit 3.20. Today the row offers only those two numbers; with the new method it returns 40. With costPerUnit null and the same quantity it returns null, while a costPerUnit of 0 returns 0, so a free item and an unknown cost remain distinct.

The invoice value has two ways of being unknown. If invoiceValuePerUnit is 4 and invoiceQuantity is 10, the total is 40. If invoiceQuantity is null, the total is null even though the price is known. I considered falling back to mainQuantity in that case, but the two quantities carry separate measure units, so the fallback could multiply a price per kilogram by a number of sheets and give a believable wrong figure. An honest null is better, and a caller that knows the units match can still do its own fallback.

I keep cost, expense and pre-expense as three separate totals and do not offer a sum. The names do not settle whether costPerUnit already contains the other two, and a combined figure would count them twice if it does. Discounts and tax stay out for a similar reason: nothing here says whether the invoice value per unit is before or after them, so the comment on the invoice total states plainly that neither is applied. Rounding is left to the caller too, because it depends on the currency and the document, and rounding each row early would make sums drift.

Other edge cases follow from plain multiplication. A mainQuantity left at its default of 0 gives a total of 0 when the amount is known, and null when it is not. A negative quantity gives a negative total, which seems right if a row ever represents a return. Values too large for decimal throw OverflowException, as any decimal multiplication does, and I see no reason to hide that. Existing users that create the list of rows or loop over it are unaffected, since no property changes its name, type or default.

A test should pin down each of the five totals with distinct main and invoice quantities, say 12.5 and 10, so that a wrong pairing shows up at once. It should also cover a null amount, a zero amount and a null invoiceQuantity with a known invoice value. Finally, a row serialized with the project's own serializer should come out the same as before, with none of the totals in the output.

@@ -2,6 +2,8 @@
  * Represents one row of a product transaction: links to a production order row and a purchase
  * order row, the product with its descriptions and dimensions, main, alternative and invoice
  * quantities with their units, tax, delivery, certification, and per-unit cost and value amounts.
+ * The totals of the row are worked out from these amounts by methods, so that they do not become
+ * part of the serialized data.
  */
 using System;
 using System.ComponentModel;
@@ -36,13 +38,17 @@
         public decimal dimension2 { get; set; }
         public decimal dimension3 { get; set; }
 
+        /// <summary>
+        /// Quantity in mainMeasureUnit; the cost, expense, pre-expense and value totals of the row
+        /// are based on it.
+        /// </summary>
         public decimal mainQuantity { get; set; }
         public MeasureUnitObjectModel mainMeasureUnit { get; set; }
         public decimal alternativeQuantity { get; set; }
         public MeasureUnitObjectModel alternativeMeasureUnit { get; set; }
         /// <summary>
         /// Nullable, unlike mainQuantity and alternativeQuantity, so an invoice quantity can be
-        /// left unset.
+        /// left unset. The total invoice value of the row is then unknown too.
         /// </summary>
         public decimal? invoiceQuantity { get; set; }
         public MeasureUnitObjectModel invoiceMeasureUnit { get; set; }
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// Nullable per-unit amounts, so an unknown cost or value stays null rather than reading as
-        /// 0.
+        /// 0. invoiceValuePerUnit refers to one unit of invoiceQuantity, all the others to one unit
+        /// of mainQuantity.
         /// </summary>
         public decimal? costPerUnit { get; set; }
         public decimal? expensePerUnit { get; set; }
@@ -83,5 +90,49 @@
         public ProductTransactionObjectModel productTransaction { get; set; }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Cost of the whole row, not rounded; null when costPerUnit is unknown.
+        /// </summary>
+        public decimal? GetTotalCost()
+        {
+            return costPerUnit * mainQuantity;
+        }
+
+        /// <summary>
+        /// Expense of the whole row, not rounded; null when expensePerUnit is unknown.
+        /// </summary>
+        public decimal? GetTotalExpense()
+        {
+            return expensePerUnit * mainQuantity;
+        }
+
+        /// <summary>
+        /// Pre-expense of the whole row, not rounded; null when preExpensePerUnit is unknown.
+        /// </summary>
+        public decimal? GetTotalPreExpense()
+        {
+            return preExpensePerUnit * mainQuantity;
+        }
+
+        /// <summary>
+        /// Value of the whole row, not rounded; null when valuePerUnit is unknown.
+        /// </summary>
+        public decimal? GetTotalValue()
+        {
+            return valuePerUnit * mainQuantity;
+        }
+
+        /// <summary>
+        /// Invoice value of the whole row, not rounded and with neither discounts nor tax applied;
+        /// null when invoiceValuePerUnit or invoiceQuantity is unknown. It does not fall back to
+        /// mainQuantity, which can be in a different measure unit.
+        /// </summary>
+        public decimal? GetTotalInvoiceValue()
+        {
+            return invoiceValuePerUnit * invoiceQuantity;
+        }
+        #endregion
+
     }
 }
